In the fatigue check, the screening and hotspot journal file properties each carry their own copy of the rule that turns an assigned path into a stored relative one. Keep that rule in one place so the two cannot drift apart, with stored values and change notifications unchanged.

Both journal setters do the same two things: they call GetRelativePath with the assigned value and GetBaseFilePath(), then pass the result to SetValue with PropertyChangedFlags.Changed. Only the backing field and the property name differ. The comment explaining the rule sits on ScreeningJnlFile and has to say that HotspotJnlFile follows it too, which shows that nothing but convention holds the copies together. If someone alters the base path or the flag in one setter, the other silently keeps the old behaviour.

I want one private method that takes the backing field by ref, the assigned value and the property name, and does both steps. A helper that only computed the relative path would leave the SetValue call and its flag duplicated, so it solves half the problem. Passing the name explicitly with nameof matches how the setters already announce themselves, and it needs no new import. The explanation of the rule moves onto the method, where it covers both properties without a cross-reference.

Take a base path of C:\work and an assigned value of C:\work\jnl\a.jnl. Today the screening setter hands both to GetRelativePath, which probably yields jnl\a.jnl, and stores the result in _ScreeningJnlFile under the name ScreeningJnlFile. With the shared method the same arguments reach the same calls, so the field and the announced name are identical. Assigning null to HotspotJnlFile also behaves as before: null still goes straight to GetRelativePath, and I add no guard around it.

The property names, types and backing fields stay put, so scripts and saved data should notice nothing. The other code I know of that uses this class reads the fatigue check type and the capacity models, or assigns the structural analysis, and does not touch the journal paths. The mistake to guard against is crossing the fields, so a test should assign a different path to each property, then check that each getter returns its own relative path and that each assignment announces its own property name.

@@ -362,12 +362,9 @@
                 return _ScreeningJnlFile;
             }
 
-            // Stored relative to GetBaseFilePath and resolved back through ResolvePath when the
-            // check configuration is built. HotspotJnlFile follows the same rule.
-            set
-            {
-                var relativePath = GetRelativePath(value, GetBaseFilePath());
-                SetValue(ref _ScreeningJnlFile, relativePath, PropertyChangedFlags.Changed, nameof(ScreeningJnlFile));
+            set
+            {
+                SetJnlFile(ref _ScreeningJnlFile, value, nameof(ScreeningJnlFile));
             }
         }
 
@@ -384,9 +381,18 @@
 
             set
             {
-                var relativePath = GetRelativePath(value, GetBaseFilePath());
-                SetValue(ref _HotspotJnlFile, relativePath, PropertyChangedFlags.Changed, nameof(HotspotJnlFile));
-            }
+                SetJnlFile(ref _HotspotJnlFile, value, nameof(HotspotJnlFile));
+            }
+        }
+
+        /// <summary>
+        /// Stores a journal path relative to GetBaseFilePath. It is resolved back through
+        /// ResolvePath when the check configuration is built.
+        /// </summary>
+        private void SetJnlFile(ref string jnlFile, string value, string propertyName)
+        {
+            var relativePath = GetRelativePath(value, GetBaseFilePath());
+            SetValue(ref jnlFile, relativePath, PropertyChangedFlags.Changed, propertyName);
         }
     }
 }
